When a run's text outline has a width that cannot be used, or a fill whose color does not resolve, the reader silently substitutes a default width or returns no color. Leave a diagnostic trace naming the offending value, so wrong-looking outlines can be explained. Results must not change.

Two fallbacks in the outline path hide bad input. In ReadTextOutlinePaint the width comes from the w attribute, and anything missing, unparsable or negative becomes 9525 in a single expression, so nobody can tell a defaulted width from one the document asks for. In ResolveColor, a null hex from ThemeResolver, or no color element at all, gives a null color with alpha 0. That is the same pair an explicit noFill returns, so an outline that fails to resolve looks exactly like one that is switched off.

I write to System.Diagnostics.Trace from the points where the fallback happens. These methods are static and take no logger, and passing one in would change what callers have to supply; returning an extra flag would widen the paint result for something that is only diagnostic. Trace needs neither, and the values that explain the fallback are at hand there. I pass each text as a ready message, not as a format string with arguments, so braces in a document value cannot upset formatting.

Not every fallback deserves a warning. A missing w is ordinary markup, so only a w that is present and rejected gets reported. noFill returns before the color lookup and stays quiet too. An unresolved color names the fill, the color element with its val, and whether theme colors were supplied, since a schemeClr without a theme is probably the most common cause. An alpha that does not parse still becomes 1 without a message. The same bad run read twice warns twice, which I accept.

With w="-100" the width is 9525 today with no sign of why; it remains 9525, and a warning now quotes '-100'. With w="12700" the width is 12700 and nothing is written. If a solidFill holds a schemeClr with val accent1 and the resolver returns null, the result is still (null, 0), now with a warning naming schemeClr 'accent1'. A test with a trace listener should pin down one warning for each of the two bad cases, none for a missing w or for noFill, and unchanged return values throughout.

@@ -51,10 +51,15 @@
         // A missing w gives a default attribute with a null Value, which TryParse rejects.
         // Missing, unparsable or negative widths become 9525. Unlike Canonical, this keeps the raw
         // value without dividing by 12700.
-        var width = double.TryParse(ln.GetAttributes().FirstOrDefault(a => a.LocalName == "w").Value,
+        var rawWidth = ln.GetAttributes().FirstOrDefault(a => a.LocalName == "w").Value;
+        var widthUsable = double.TryParse(rawWidth,
             System.Globalization.NumberStyles.Float,
             System.Globalization.CultureInfo.InvariantCulture,
-            out var v) && v >= 0 ? v : 9525d;
+            out var v) && v >= 0;
+        var width = widthUsable ? v : 9525d;
+        // A missing w is ordinary markup; only one that is present but rejected is reported.
+        if (!widthUsable && rawWidth is not null)
+            System.Diagnostics.Trace.TraceWarning($"Text outline width '{rawWidth}' is not usable; using 9525.");
         var up = ln.GetAttributes().FirstOrDefault(a => a.LocalName == "u");
         // double or dbl gives Double. sng, or any value other than none on a namespaced attribute,
         // gives Single. A missing u and everything else give None.
@@ -111,6 +116,15 @@
         var color = fill.LocalName == "solidFill" ? fill.ChildElements.FirstOrDefault() : FirstGradientStop(fill)?.ChildElements.FirstOrDefault();
         var hex = color is null ? null : ThemeResolver.ResolveDrawingColorHex(color.LocalName,
             color.GetAttribute("val", string.Empty).Value, themeColors);
+        // The result below equals the noFill pair, so the trace is what tells the two apart.
+        if (hex is null)
+        {
+            var source = color is null ? "no usable color element"
+                : color.LocalName + " '" + color.GetAttribute("val", string.Empty).Value + "'";
+            var theme = themeColors is null ? "without" : "with";
+            System.Diagnostics.Trace.TraceWarning(
+                $"Text outline {fill.LocalName} color did not resolve: {source}, {theme} theme colors.");
+        }
         var alpha = color?.Elements<OpenXmlUnknownElement>().FirstOrDefault(e => e.LocalName == "alpha");
         return (hex, hex is null ? 0d : alpha is not null && double.TryParse(alpha.GetAttribute("val",
             string.Empty).Value, System.Globalization.CultureInfo.InvariantCulture, out var n) ? n / 100_000d : 1d);
